World march markers for players and for pirates are supposed to show the same flat aircraft sprite, tilt and escort ship tint for the same table row. Today each set-up path spells those rules out for itself: the mirrored tilt is written three times, and the atlas, sprite name and ship colour handling twice. Anyone adjusting how a marker looks has to find every copy, or players and pirates drift apart. Please rework this so each appearance rule lives in one place used by all markers, with no change to what is displayed, logged or thrown.

I start from what decides how a flat marker looks. There are three rules: how the sprite is turned, which atlas and sprite name it takes from the march animation row, and what colour the escort ships get from that same row. None of them depends on whether the marker belongs to a player or a pirate, yet each is written out again wherever a marker is set up.

The tilt is the clearest case. Both Init overloads and InitPVEAnimation store LittleAngle and then set the Euler angles of AcSpr. With rotation set, the angles are yaw 180 and the negated LittleAngle; without it, yaw 0 and LittleAngle as given. Only one of the three copies carries the comment explaining why the sign flips, so a reader who lands on either of the others has to work that out again.

The overload without path legs also has an awkward shape. It tests rotation and the sprite together in two separate conditions, and its message about a missing sprite hangs off the second one as an else-if. Followed through, the message appears whenever AcSpr is null, whichever way rotation points: with rotation true the second condition fails on rotation, with rotation false it fails on the sprite, and both routes reach the same null check. The result is sensible, but it takes a careful read to be sure of it.

The row handling is duplicated in the same way. The player side and the pirate side each load the atlas named by AtlasName, assign it and SpriteName only when the atlas loads, and skip all of it when there is no AcSpr. Each then splits ShipColor on the bar character, accepts exactly four parts, divides each by 255 and paints every entry in Ships. I compare the two versions and find no difference in the result, only in nesting and in the loop variable.

The cause is therefore not a wrong value today but the lack of a single owner for each rule. If ShipColor handling or the mirror rule has to change, a change on the player side compiles and looks finished while pirates keep the old look. Nothing in the code would point that out, because both sides are valid on their own.

I want three small private methods: ApplySpriteTilt for the orientation, ApplyRowSprite for the atlas and sprite name, and ShowRowShips for showing and tinting the escorts. The set-up methods keep their own decisions and call these for the common part. That leaves the real differences between players and pirates standing out, since they are all that remains at each call site.

One tempting alternative is to fold the player and pirate paths into a single method that takes the aircraft id. I decide against it. The player side requires a non-zero airCraftId and sums troop values before it shows ships, while the pirate side accepts any row that is found and always shows them. A merged method would need flags for those conditions, and the flags would bury exactly the distinction a maintainer needs to see.

I also consider one method that does both the sprite and the ships for a row. That does not fit the player side, where the sprite is applied as soon as a row is accepted but the ships depend on the troop total. A march whose troops add up to zero still needs its sprite and must have its ships hidden. Two methods match that split, and the pirate side simply calls one after the other.

For the tilt, take LittleAngle 15. With rotation true, the present lines give Euler angles (0, 180, -15), and with rotation false (0, 0, 15). ApplySpriteTilt picks yaw 180 or 0 and the negated or plain angle from the same flag, then builds one vector, so both results are the same. World creates pirate markers with only the pirate and a direction flag, so LittleAngle falls to its default of 0 there and a mirrored pirate is simply turned by yaw 180, as before.

For the ship tint, take a ShipColor of "255|128|0|255". Both present copies turn it into roughly (1, 0.502, 0, 1), and ShowRowShips does the same arithmetic on the same four parts. A value with three parts, such as "255|128|0", leaves the colour at white in the present lines and in the new ones. A four-part value with something non-numeric in it makes float.Parse throw, and I leave that alone, because swallowing it would hide a bad table entry.

Order matters a little in that last case. Today SetShips(true) runs before the colour is read, so when parsing throws, the ships have already been switched on. I keep SetShips(true) as the first statement of ShowRowShips so that even this failure leaves the marker in the same state. Likewise, the tilt is applied only after LittleAngle has been stored, and all three callers already store it first.

The missing-sprite cases need the same care. ApplySpriteTilt and ApplyRowSprite return at once when AcSpr is null, which matches the guards around the present copies. The overload that logs a missing sprite keeps its message, now behind a plain null check after the tilt call, so it still appears for either value of rotation. When an atlas fails to load, ApplyRowSprite leaves both the atlas and the sprite name untouched, so the sprite never ends up with a new name looked up in an old atlas.

No public signature changes. WorldMarchMgr calls both Init overloads and World calls InitPVEAnimation with two arguments, and those calls compile and behave as they do now. The explanatory comments on the mirrored yaw and on the ShipColor format move to the methods that own those rules, so they cover every marker rather than one copy. The existing assertions I know of concern the name label, which this work does not touch.

A useful test would pin the agreement between the two kinds of marker. Setting up a player marker and a pirate marker with the same small angle and the same rotation should give equal Euler angles on AcSpr, once for each value of rotation. Given the same row, with non-zero troops on the player side, both should end with the same sprite name and the same colour on every ship. Two more cases are worth having: a three-part ShipColor giving white, and a player march whose troops total zero keeping its sprite while its ships stay hidden.

@@ -160,18 +160,7 @@
 	{
 		this.Angle = Angle;
 		this.LittleAngle = littleangel;
-		if (this.AcSpr != null)
-		{
-			if (rotation)
-			{
-				// Yaw 180 mirrors the sprite, and in that case the tilt is applied negated.
-				this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, -this.LittleAngle);
-			}
-			else
-			{
-				this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, this.LittleAngle);
-			}
-		}
+		this.ApplySpriteTilt(rotation);
 		this.nodeList = list;
 		this.myMarch = march;
 		this.v1 = v11;
@@ -207,15 +196,8 @@
 		this.LittleAngle = littleangel;
 		this.myMarch = march;
 		this.noChangeSpeed = true;
-		if (rotation && this.AcSpr != null)
-		{
-			this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, -this.LittleAngle);
-		}
-		if (!rotation && this.AcSpr != null)
-		{
-			this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, this.LittleAngle);
-		}
-		else if (this.AcSpr == null)
+		this.ApplySpriteTilt(rotation);
+		if (this.AcSpr == null)
 		{
 			GameDebug.Log("AC为空了" + base.gameObject.name, "MyDebug=");
 		}
@@ -489,15 +471,7 @@
 		ExlRow battleLine = ExlField_MarchAnimation.getBattleLine(this.Angle, this.myMarch.airCraftId);
 		if (battleLine != null && this.myMarch.airCraftId != 0)
 		{
-			if (this.AcSpr != null)
-			{
-				UIAtlas uIAtlas = GameAssetCache.LoadAtlas(battleLine.GetRowField(ExlField_MarchAnimation.AtlasName).ToString(), false, true, true);
-				if (uIAtlas != null)
-				{
-					this.AcSpr.atlas = uIAtlas;
-					this.AcSpr.spriteName = battleLine.GetRowField(ExlField_MarchAnimation.SpriteName).ToString();
-				}
-			}
+			this.ApplyRowSprite(battleLine);
 			if (this.myMarch.troop != null && this.myMarch.troop.Count != 0)
 			{
 				int num = 0;
@@ -511,24 +485,7 @@
 				}
 				else
 				{
-					this.SetShips(true);
-					Color color = Color.white;
-					string text = battleLine.GetRowField(ExlField_MarchAnimation.ShipColor).ToString();
-					// ShipColor holds four '|'-separated values from 0 to 255. For example,
-					// "255|128|0|255" becomes (1, 0.502, 0, 1). Any other part count keeps white,
-					// and a non-numeric part throws.
-					string[] array = text.Split(new char[]
-					{
-						'|'
-					});
-					if (array.Length == 4)
-					{
-						color = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, float.Parse(array[3]) / 255f);
-					}
-					for (int j = 0; j < this.Ships.Length; j++)
-					{
-						this.Ships[j].color = color;
-					}
+					this.ShowRowShips(battleLine);
 				}
 			}
 			else
@@ -539,6 +496,61 @@
 		else
 		{
 			this.SetSpr();
+		}
+	}
+
+	/// <summary>
+	/// Turns the flat sprite by LittleAngle, mirrored when rotation is set. Every kind of marker
+	/// uses it, and it does nothing without a sprite.
+	/// </summary>
+	private void ApplySpriteTilt(bool rotation)
+	{
+		if (this.AcSpr == null)
+		{
+			return;
+		}
+		// Yaw 180 mirrors the sprite, and in that case the tilt is applied negated.
+		float yaw = rotation ? 180f : 0f;
+		float tilt = rotation ? -this.LittleAngle : this.LittleAngle;
+		this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, yaw, tilt);
+	}
+
+	/// <summary>
+	/// Puts the row's atlas and sprite name on the flat sprite. If the atlas does not load, both
+	/// stay as they were.
+	/// </summary>
+	private void ApplyRowSprite(ExlRow battleLine)
+	{
+		if (this.AcSpr == null)
+		{
+			return;
+		}
+		UIAtlas uIAtlas = GameAssetCache.LoadAtlas(battleLine.GetRowField(ExlField_MarchAnimation.AtlasName).ToString(), false, true, true);
+		if (uIAtlas != null)
+		{
+			this.AcSpr.atlas = uIAtlas;
+			this.AcSpr.spriteName = battleLine.GetRowField(ExlField_MarchAnimation.SpriteName).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the escort ships and tints all of them with the row's ShipColor.
+	/// </summary>
+	private void ShowRowShips(ExlRow battleLine)
+	{
+		this.SetShips(true);
+		Color color = Color.white;
+		// ShipColor holds four '|'-separated values from 0 to 255. For example, "255|128|0|255"
+		// becomes (1, 0.502, 0, 1). Any other part count keeps white, and a non-numeric part
+		// throws.
+		string[] array = battleLine.GetRowField(ExlField_MarchAnimation.ShipColor).ToString().Split('|');
+		if (array.Length == 4)
+		{
+			color = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, float.Parse(array[3]) / 255f);
+		}
+		for (int i = 0; i < this.Ships.Length; i++)
+		{
+			this.Ships[i].color = color;
 		}
 	}
 
@@ -572,17 +584,7 @@
 		this.PVEInfo = PVEInfo;
 		this.Angle = Angle;
 		this.LittleAngle = littleangel;
-		if (this.AcSpr != null)
-		{
-			if (rotation)
-			{
-				this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, -this.LittleAngle);
-			}
-			else
-			{
-				this.AcSpr.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, this.LittleAngle);
-			}
-		}
+		this.ApplySpriteTilt(rotation);
 		this.roleName.gameObject.SetActive(false);
 		this.image.gameObject.SetActive(true);
 		this.image.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetPirateMarkIcon(PVEInfo.num), true, true, true, true, true);
@@ -603,30 +605,8 @@
 		// ships whatever the troops are.
 		if (battleLine != null && ((this.myMarch != null && this.myMarch.airCraftId != 0) || this.IsPVE))
 		{
-			if (this.AcSpr != null)
-			{
-				UIAtlas uIAtlas = GameAssetCache.LoadAtlas(battleLine.GetRowField(ExlField_MarchAnimation.AtlasName).ToString(), false, true, true);
-				if (uIAtlas != null)
-				{
-					this.AcSpr.atlas = uIAtlas;
-					this.AcSpr.spriteName = battleLine.GetRowField(ExlField_MarchAnimation.SpriteName).ToString();
-				}
-			}
-			this.SetShips(true);
-			Color color = Color.white;
-			string text = battleLine.GetRowField(ExlField_MarchAnimation.ShipColor).ToString();
-			string[] array = text.Split(new char[]
-			{
-				'|'
-			});
-			if (array.Length == 4)
-			{
-				color = new Color(float.Parse(array[0]) / 255f, float.Parse(array[1]) / 255f, float.Parse(array[2]) / 255f, float.Parse(array[3]) / 255f);
-			}
-			for (int i = 0; i < this.Ships.Length; i++)
-			{
-				this.Ships[i].color = color;
-			}
+			this.ApplyRowSprite(battleLine);
+			this.ShowRowShips(battleLine);
 		}
 		else
 		{
